The terrace floor thickness check takes one height spread over all of a terrace's floor surfaces together. On a terrace with floors at two levels, the height between the levels counts as thickness, so two very thin floors pass unnoticed. Whoever creates the validator should be able to ask for each floor surface to be checked on its own as well, with one error per thin floor, using the existing limit and message and naming the terrace. A terrace that already fails as a whole should still give a single error. Without that request, results must stay exactly as they are.

The check keeps a single pair of extremes, `maxY` and `minY`, for the whole terrace. Every point of every `FloorSurface` feeds that pair, and the difference at the end is compared with `THICKNESS_LIMIT`, which is 0.09. The result is the vertical extent of all floors taken together. That equals a slab's thickness only when the terrace has one floor level.

Take a terrace with one floor spanning Y 3.00 to 3.05 and another spanning 4.00 to 4.05. Today `maxY` ends at 4.05 and `minY` at 3.00, so the spread is about 1.05 and nothing is reported, although each floor is only about 0.05 thick. With the per-floor check on, the whole-terrace spread is still about 1.05, but the two separate spreads of about 0.05 are then compared with the limit and each raises an error. A terrace with only the first floor has a spread of about 0.05 and gives one error today, and it gives exactly one with the check on or off.

I don't want to replace the terrace-wide measure outright. If a model describes the top and the underside of one slab as two separate `FloorSurface` boundaries, each of them is flat and has a spread near 0, while the combined spread is the true thickness. Judging each surface alone would flag such a terrace wrongly. Whether models here are built that way still has to be checked, so the stricter reading has to be something the creator of the validator chooses.

A constructor argument is the natural place for that choice. The validator is already created with no arguments elsewhere in the program, so a parameterless constructor has to remain and has to mean that the extra check is off. The choice is fixed for the lifetime of the object, which lets me hold it in a readonly field and leave the `Validate` signatures alone.

The per-floor check runs only when the terrace-wide check passes. A single floor's points are a subset of the terrace's points, so if the combined spread is under the limit, every floor's spread is too. Reporting both would repeat the same finding. With this order, turning the option on can only add errors for terraces that give none today, and it never changes or removes an existing one.

Each floor needs its own extremes, collected in the same pass over the points. I start them at `double.MinValue` and `double.MaxValue` instead of copying the terrace-wide start of 0 for the maximum. That 0 matters below zero height: a floor from -3.00 to -2.95 leaves `maxY` at 0, so the terrace-wide spread comes out as 3.00 and passes. The per-floor figures give about 0.05 and catch it. I leave the terrace-wide start as it is, because correcting it would change results for callers who never asked for the new check.

A floor surface that yields no points has nothing to measure, and its untouched extremes would produce a meaningless negative number. I therefore record a floor's spread only when its minimum does not exceed its maximum. A terrace with no floor points at all still fails the terrace-wide comparison, since 0 minus `double.MaxValue` is far below the limit, so that case keeps its present error with the option on or off.

Both paths should produce the same message, so the `OutputError` call moves into a small private method that takes the thickness to show. The localization key stays `LK_TerraceFloorThickness`, the number is still formatted by the plain `ToString()`, and the identifying text still comes from the terrace. Two thin floors on one terrace therefore differ only in the number shown. Naming the floor itself would be more precise, but I would first have to check that `AddIDText` applies to a `FloorSurface`, and the terrace is enough to find the place.

Tests should pin the two-level terrace first: no error by default and two errors with the per-floor check on. Beside it belong the single thin floor with exactly one error in both modes, the floor below zero that only the per-floor check catches, and a two-level terrace whose floors are each 0.20 thick, which passes in both modes. A floor surface without points next to a sound floor should add no error of its own.

@@ -2,7 +2,8 @@
  * Checks each terrace for a floor that is too thin. It gathers every point of every LOD2 surface
  * under the terrace's FloorSurface boundaries and takes the spread between the highest and lowest
  * Y value. When that spread is below the limit, it reports a localized error. The city-model
- * overload runs the terrace check for each terrace extraction in order.
+ * overload runs the terrace check for each terrace extraction in order. On request, a terrace that
+ * passes as a whole also has the spread of each FloorSurface checked against the same limit.
  */
 using UI.Validation.Core;
 using UI.Validation.Core.Output;
@@ -27,11 +28,30 @@
         /// </summary>
         const float THICKNESS_LIMIT = 0.09f;
 
+        readonly bool checkEachFloor;
+
+        /// <summary>
+        /// Checks only the spread over all floor surfaces of a terrace together.
+        /// </summary>
+        public FloorThicknessValidator() : this(false)
+        {
+        }
+
+        /// <param name="checkEachFloor">
+        /// When true, a terrace that passes as a whole also gets one error for each floor surface
+        /// whose own Y spread is below the limit.
+        /// </param>
+        public FloorThicknessValidator(bool checkEachFloor)
+        {
+            this.checkEachFloor = checkEachFloor;
+        }
+
         public void Validate(TerraceExtraction extraction, IValidationOutput output)
         {
             List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedBys = extraction.Terrace.BoundedBys.Elements;
             double maxY = 0;
             double minY = double.MaxValue;
+            List<double> floorThicknesses = new List<double>();
 
             if (boundedBys != null && boundedBys.Count > 0)
             {
@@ -41,6 +61,8 @@
                     // passed over.
                     if (boundedBys[i].Element is FloorSurface)
                     {
+                        double floorMaxY = double.MinValue;
+                        double floorMinY = double.MaxValue;
                         FloorSurface floorSurface = (FloorSurface)(boundedBys[i].Element);
                         List<SingleInnerClassNodeProperty<AbstractSurface>> multipleSurface = floorSurface.Lod2MultiSurface.Element.SurfaceMembers.Elements;
                         for (int j = 0; j < multipleSurface.Count; j++)
@@ -50,8 +72,12 @@
                             {
                                 if (maxY < points[k].Y) maxY = points[k].Y;
                                 if (minY > points[k].Y) minY = points[k].Y;
+                                if (floorMaxY < points[k].Y) floorMaxY = points[k].Y;
+                                if (floorMinY > points[k].Y) floorMinY = points[k].Y;
                             }
                         }
+                        // A floor surface without points has no thickness to judge.
+                        if (floorMinY <= floorMaxY) floorThicknesses.Add(floorMaxY - floorMinY);
                     }
                 }
 
@@ -62,10 +88,24 @@
             double averageThickness = maxY - minY;
             if (averageThickness < THICKNESS_LIMIT)
             {
-                // The spread is formatted with the current culture's ToString, so the decimal
-                // separator in the message follows the running culture.
-                output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_TerraceFloorThickness", new string[] { averageThickness.ToString() }), extraction.Terrace.AddIDText());
+                ReportThinFloor(averageThickness, extraction, output);
             }
+            else if (checkEachFloor)
+            {
+                // The spread of the whole terrace includes the height between its floors, so thin
+                // floors at different levels only show up when measured one by one.
+                for (int i = 0; i < floorThicknesses.Count; i++)
+                {
+                    if (floorThicknesses[i] < THICKNESS_LIMIT) ReportThinFloor(floorThicknesses[i], extraction, output);
+                }
+            }
+        }
+
+        void ReportThinFloor(double thickness, TerraceExtraction extraction, IValidationOutput output)
+        {
+            // The spread is formatted with the current culture's ToString, so the decimal
+            // separator in the message follows the running culture.
+            output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_TerraceFloorThickness", new string[] { thickness.ToString() }), extraction.Terrace.AddIDText());
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
